The helpers that run SQL on a connection item take their command time limit from the connection timeout. A caller with one slow statement can only get more time by raising the timeout used for connecting, which then affects everything on that connection. A quick lookup cannot ask for a shorter limit either.

Let callers give a time limit in seconds for a single reader, scalar, non-query, plain command or parameterized command, with 0 meaning no limit. Calls that give no limit must keep exactly the timeouts they get today.

The time allowed for a statement and the time allowed for reaching a server are different things, but these helpers treat them as one. ExecuteScalar, ExecuteCommand, both forms of CommandGet and ParameterStart all assign ConnectionTimeout straight to CommandTimeout. The caller has no say in it, because none of the signatures accepts a limit.

DataReaderOpen is slightly different. It compares the command's own default with the connection timeout and only assigns when the default is lower. That protects long readers from a short connection timeout, but it still offers no way to choose a value for one particular query.

Take a connection timeout of 15 and a provider whose commands default to 30. ExecuteScalar today ends up with 15, so a heavy aggregate gets half of what the provider would have allowed. DataReaderOpen evaluates 30 < 15, which is false, and stays at 30. If the aggregate needs ten minutes, the only lever is a connection timeout of 600, and then an unreachable server may also take up to ten minutes to be reported.

There is a second awkward case at zero. A connection timeout of 0 conventionally means no limit, and ExecuteScalar copies that 0 to the command. DataReaderOpen evaluates 30 < 0, which is false, so the reader keeps 30 seconds. With these lines a reader can never be made unlimited, whatever the connection says. I don't want to alter that default, since existing queries may rest on it, but an explicit 0 should reach the command.

So I want each of these helpers to accept a limit for the one call. I make it an int? called commandTimeout on an additional overload, where a number is used as it stands and null means the rule the helper already has. The existing signatures stay and pass null, so there is one body per helper and the old rule and the new option sit next to each other.

I considered putting the limit on the connection item instead, so that every command on it would pick it up. That is closer to how the connection string travels, but it repeats the present problem at a different spot: the slow statement and the quick lookup share the item, and one value would again have to serve both. It would also mean a new field on a type that is probably saved with the user's settings, which is far more than this need justifies.

Another option is to add an optional parameter to the existing methods. Source callers would compile just the same, but assemblies already built against the current signatures would fail to find them until rebuilt. The service and desktop projects use this class too, so keeping the old signatures intact is the safer choice. It costs a few one-line forwarding methods.

A plain int with a special value such as -1 for "not given" would also work, but it hides meaning in a number, and 0 is already taken by the no-limit convention. A nullable int separates the two cases cleanly: 0 is a real request and null is the absence of one. Callers can still pass an ordinary int, because it converts implicitly.

For the four helpers that overwrite the timeout, the rule becomes commandTimeout ?? ConnectionTimeout. With the connection at 15, ExecuteScalar given 600 sets 600, and called the old way it still sets 15. DataReaderOpen needs a real branch, because its fallback is conditional. With the same connection and a default of 30, a limit of 5 sets 5, a limit of 0 sets 0, and no limit leaves 30. I deliberately do not apply the raise-only comparison to an explicit value, since a caller who asks for 5 seconds wants to fail fast.

CommandGet and ParameterStart matter as much as the direct helpers. They hand a command back to the caller, who then fills it in and runs it, and parameterized statements go that way. The caller could assign CommandTimeout on the returned command, but then the same choice would be made one way for plain text and another way for parameters. The CommandGet form that takes an IDbConnection gets the option too, because write-back code obtains its command from the stored connection through it.

Negative values need a decision. The ADO.NET contract for CommandTimeout calls for an ArgumentException when the value is below 0, and I leave that check to the provider instead of adding a second one with its own wording. Some providers may also refuse any limit other than 0. The exception then comes from the assignment, which happens after Check has run, so the connection is probably already open at that point. The caller closes it as it would after a failing statement.

The order inside each helper stays as it is: Check comes first in the helpers that take an item, then CreateCommand, then the timeout. That order matters for the fallback, because ConnectionTimeout is read from the stored connection and Check is what makes sure there is one. When a limit is given, ConnectionTimeout is not read at all, which has no effect on the result.

Overload resolution deserves a quick look. The forwarding calls pass a literal null as the last argument, and for DataReaderOpen, ExecuteScalar, ExecuteCommand and ParameterStart there is only one overload with that many parameters. CommandGet has two, but they differ in the first parameter exactly as the current pair does, so a call that is clear today stays clear. The comments also need attention: the ones explaining the fallback must now say that they apply when no limit is given, and the opening comment should state how the timeout is chosen.

A test can pin this down with a fake connection whose ConnectionTimeout is 15 and whose commands default to 30. Without a limit, the reader's command should end at 30 and the other helpers' commands at 15. With 600, 5 and 0, every helper should set exactly that number. A further case with a connection timeout of 45 should show the old reader call rising to 45 while an explicit 5 still gives 5. Since the fake can be placed on an item as its stored connection in an open state, no real provider should be needed.

@@ -7,7 +7,8 @@
  * instance. Check reopens the stored connection when it is missing or closed, and turns failures
  * into ArgumentExceptions that carry guidance. The command helpers that take an instance call
  * Check first, so the stored connection must never be used directly without it. The close helpers
- * swallow every exception.
+ * swallow every exception. Commands take their timeout from the connection timeout unless the
+ * caller passes a commandTimeout in seconds, which then applies to that one command only.
  */
 using System;
 using System.Data;
@@ -220,16 +221,28 @@
         // DataReaderOpen, DataReaderClose
         public static IDataReader DataReaderOpen(galrarix.Connection.ItemInstance itemInstance, string sqlCmd)
         {
+            return DataReaderOpen(itemInstance, sqlCmd, null);
+        }
+
+        /// <summary>
+        /// Takes the command timeout in seconds for this one reader, where 0 means no limit. A
+        /// given value is used as it is, even when it is lower than the command's default. With
+        /// null, the default is kept, or raised to the connection timeout when that is higher.
+        /// </summary>
+        public static IDataReader DataReaderOpen(galrarix.Connection.ItemInstance itemInstance, string sqlCmd, int? commandTimeout)
+        {
             // Calls Check first, so the stored connection is opened or reopened before a command
             // is created from it.
             Check(itemInstance);
 
             IDbCommand dbCommand = itemInstance.idbConnection.CreateCommand();
 
-            // Raises the timeout only when the command's default is lower. For example, a default
-            // of 30 with a connection timeout of 15 stays 30, while ExecuteScalar and
-            // ExecuteCommand would set it to 15.
-            if (dbCommand.CommandTimeout < itemInstance.idbConnection.ConnectionTimeout)
+            // Without an explicit timeout, raises the timeout only when the command's default is
+            // lower. For example, a default of 30 with a connection timeout of 15 stays 30, while
+            // ExecuteScalar and ExecuteCommand would set it to 15.
+            if (commandTimeout.HasValue)
+                dbCommand.CommandTimeout = commandTimeout.Value;
+            else if (dbCommand.CommandTimeout < itemInstance.idbConnection.ConnectionTimeout)
                 dbCommand.CommandTimeout = itemInstance.idbConnection.ConnectionTimeout;
 
             dbCommand.CommandText = sqlCmd;
@@ -277,23 +290,41 @@
 
         public static object ExecuteScalar(galrarix.Connection.ItemInstance itemInstance, string sqlCmd)
         {
+            return ExecuteScalar(itemInstance, sqlCmd, null);
+        }
+
+        /// <summary>
+        /// Takes the command timeout in seconds for this one statement, where 0 means no limit.
+        /// With null, the connection timeout is used.
+        /// </summary>
+        public static object ExecuteScalar(galrarix.Connection.ItemInstance itemInstance, string sqlCmd, int? commandTimeout)
+        {
             Check(itemInstance);
 
             IDbCommand dbCommand = itemInstance.idbConnection.CreateCommand();
 
-            // Always overwrites the command timeout with the connection timeout, whether that is
-            // lower or higher than the default.
-            dbCommand.CommandTimeout = itemInstance.idbConnection.ConnectionTimeout;
+            // Without an explicit timeout, always overwrites the command timeout with the
+            // connection timeout, whether that is lower or higher than the default.
+            dbCommand.CommandTimeout = commandTimeout ?? itemInstance.idbConnection.ConnectionTimeout;
             dbCommand.CommandText = sqlCmd;
             dbCommand.CommandType = CommandType.Text;
             return dbCommand.ExecuteScalar();
         }
 
         public static int ExecuteCommand(galrarix.Connection.ItemInstance itemInstance, string sqlCmd)
+        {
+            return ExecuteCommand(itemInstance, sqlCmd, null);
+        }
+
+        /// <summary>
+        /// Takes the command timeout in seconds for this one statement, where 0 means no limit.
+        /// With null, the connection timeout is used.
+        /// </summary>
+        public static int ExecuteCommand(galrarix.Connection.ItemInstance itemInstance, string sqlCmd, int? commandTimeout)
         {
             Check(itemInstance);
             IDbCommand dbCommand = itemInstance.idbConnection.CreateCommand();
-            dbCommand.CommandTimeout = itemInstance.idbConnection.ConnectionTimeout;
+            dbCommand.CommandTimeout = commandTimeout ?? itemInstance.idbConnection.ConnectionTimeout;
             dbCommand.CommandText = sqlCmd;
             dbCommand.CommandType = CommandType.Text;
             return dbCommand.ExecuteNonQuery();
@@ -317,17 +348,35 @@
         /// </summary>
         public static IDbCommand CommandGet(galrarix.Connection.ItemInstance itemInstance)
         {
+            return CommandGet(itemInstance, null);
+        }
+
+        /// <summary>
+        /// Takes the timeout in seconds for the returned command, where 0 means no limit. With
+        /// null, the connection timeout is used.
+        /// </summary>
+        public static IDbCommand CommandGet(galrarix.Connection.ItemInstance itemInstance, int? commandTimeout)
+        {
             Check(itemInstance);
             IDbCommand dbCommand = itemInstance.idbConnection.CreateCommand();
-            dbCommand.CommandTimeout = itemInstance.idbConnection.ConnectionTimeout;
+            dbCommand.CommandTimeout = commandTimeout ?? itemInstance.idbConnection.ConnectionTimeout;
             dbCommand.CommandType = CommandType.Text;
             return dbCommand;
         }
 
         public static IDbCommand CommandGet(IDbConnection connDB)
         {
+            return CommandGet(connDB, null);
+        }
+
+        /// <summary>
+        /// Uses the given connection as it is, without Check. The timeout follows the same rule as
+        /// the overload that takes an instance.
+        /// </summary>
+        public static IDbCommand CommandGet(IDbConnection connDB, int? commandTimeout)
+        {
             IDbCommand cmd = connDB.CreateCommand();
-            cmd.CommandTimeout = connDB.ConnectionTimeout;
+            cmd.CommandTimeout = commandTimeout ?? connDB.ConnectionTimeout;
             cmd.CommandType = CommandType.Text;
             return cmd;
         }
@@ -338,9 +387,18 @@
         /// </summary>
         public static IDbCommand ParameterStart(galrarix.Connection.ItemInstance itemInstance)
         {
+            return ParameterStart(itemInstance, null);
+        }
+
+        /// <summary>
+        /// Takes the timeout in seconds for the parameterized command, where 0 means no limit.
+        /// With null, the connection timeout is used.
+        /// </summary>
+        public static IDbCommand ParameterStart(galrarix.Connection.ItemInstance itemInstance, int? commandTimeout)
+        {
             Check(itemInstance);
             IDbCommand cmd = itemInstance.idbConnection.CreateCommand();
-            cmd.CommandTimeout = itemInstance.idbConnection.ConnectionTimeout;
+            cmd.CommandTimeout = commandTimeout ?? itemInstance.idbConnection.ConnectionTimeout;
             cmd.Parameters.Clear();
             return cmd;
         }
